A span can only list nested spans that already exist when it is built, so it can never contain itself. A formalism therefore cannot describe comments that nest to any depth, or strings holding expressions that hold strings; it can only spell out a fixed number of levels. Let a delimited span contain itself, directly or through other spans, with one category or with separate start and end categories. Comparing and hashing such spans must finish, and equal spans must share a hash. Hash values of spans with nested spans may differ from today's; which existing spans are equal must not.

The nested spans are copied into an array while the span is being built, as the comment on the spans field says. That makes the object safe against later changes to the caller's collection, but it also fixes an order of creation: every nested span must exist before the span that holds it. A span that holds itself breaks that order by definition, and so does a pair of spans that hold each other.

This matters because recursion is ordinary in the languages such spans describe. Several languages let block comments nest, and string interpolation puts an expression inside a string and another string inside that expression. ITextInputFormalism exposes its SyntaxInformation as sequences of SyntaxSpan, so a formalism has only these objects to say it with. Today an author can write a comment span inside a comment span inside a comment span and stop somewhere, and text nested one level deeper is then probably coloured wrongly.

The obvious cheap answer is a Boolean saying that a span nests in itself. I decide against it because it covers only direct recursion. A string whose interpolation span contains the string again is not nested in itself, it is nested in its child, and the flag cannot express that. It would also give whoever reads Spans a second thing to look at, where a real reference in the nested spans needs no new concept.

So I let the caller supply a callback that receives the new span and returns its nested spans. The callback can put the span straight into the result, or into the nested spans of another span it builds there. I put this in a static CreateRecursive method instead of another constructor. A constructor overload differing only in the type of its last parameter would make a call that passes a literal null ambiguous, and callers may well pass null for the nested spans today.

There are two CreateRecursive forms, one with a single category and one with three. Each builds the span through the matching public constructor and then fills in the nested spans. That keeps the rules about null patterns and about the "$" end pattern in the constructors, where they already are. A recursive span with one category and an end pattern of "$" is single-line, and the form with separate categories is always multi-line.

The price is that the spans field can no longer be readonly. It is assigned in the constructors and once more in CompleteWith, before the finished span is returned to the caller, so from the outside the object is still immutable. I also type the field as an array, because the comparison now needs lengths and indexes; the Spans property keeps its IEnumerable type. While the callback runs, the span has an empty array and not null, so reading Spans there is harmless. Hashing the span there is not, since its hash can change once the nested spans arrive, and the doc comment warns about it. A callback that returns null leaves the span without nested spans, and a null callback gives an ArgumentNullException.

Equality is the first thing that breaks once cycles exist. Equals ends in SequenceEqual over the nested spans, which calls Equals on each pair. Take two separately built comment spans A and B, each with start pattern "/\*", end pattern "\*/", the same category and itself as its only nested span. Comparing A with B compares every field, finds them the same, then compares the nested A with the nested B, which is the same question again. With the present lines that recursion ends in a stack overflow.

The new AreEqual keeps a list of pairs whose comparison has started. When it meets a pair from that list it answers true and moves on. For A and B the first call records the pair, the nested call finds it, and the result is true. This is sound because the whole comparison is one conjunction: if any other part of a recorded pair differs, the outer call returns false regardless, so an assumption can never rescue a wrong answer. The pairs are matched by reference, since SyntaxSpan does not overload the equality operator in anything I rely on here; using Equals for that lookup would bring the recursion straight back.

For spans without cycles the answers stay as they are. The same fields are compared, the nested spans are still compared in order, and different counts still make the spans unequal, now through a check on the array lengths before any nested span is looked at. A null entry in the nested spans equals only another null entry, just as SequenceEqual treats it.

Hashing needs more thought than equality. The present loop hands each nested span to ExtendHashCode, which presumably asks it for its own hash, so a cycle never ends there either. The tempting fix is to remember visited spans and skip them, but that breaks the contract. Let X contain itself, and let Y contain Z, which contains Y, with identical fields throughout. AreEqual calls X and Y equal, rightly, because they describe the same endless nesting. Skipping visited spans folds in one level for X and two for Y, so equal spans would get different hashes.

Instead I hash down to a fixed depth. NestedHashDepth is 2, so a span contributes its own fields, those of its nested spans and those of the spans nested in them. Call the hash of the shared fields H. At depth 0 each of X, Y and Z gives H, at depth 1 each gives 31H + H, which is 32H, and at depth 2 X and Y both give 31H + 32H, which is 63H, with the usual wraparound. The shape of the cycle no longer matters, only what is seen when walking down from the span.

The cost is that two spans differing only in their third level of nesting now share a hash. They are still unequal, so a dictionary or set gives right answers and merely does one more comparison. I accept that, because nesting written out that deep is probably rare. Hash values for spans with nested spans do change, and nothing should depend on them, since string hash codes carry no promise across runs anyway. For the fold I use plain unchecked arithmetic, because I need to pass a depth down and ExtendHashCode is only given a whole span here.

What I cannot settle from this class is how the readers of Spans behave. Code that matches text and steps into nested spans as it meets them should cope with a cycle. Code that walks the whole tree up front, for instance to compile every pattern, would loop on a recursive span, so that still has to be checked before a formalism starts using one. Nothing changes for such code until then, and I put a remark on the Spans property so that the possibility is stated where it is read.

Tests should pin down a span that contains itself, checking that its only nested span is the same reference, and the string and interpolation pair, where following Spans twice leads back to the start. Two separately built copies of each should be equal and share a hash, and so should the X and Y pair above. A recursive span should differ from a finite one with two levels, and from a recursive one with another end pattern. I also want a case for finite spans that differ only at the third level, which must stay unequal despite the shared hash, and cases for the null callback and for a callback that returns null.

@@ -2,8 +2,10 @@
  * Immutable description of a span defined by pattern strings: a start pattern, an end pattern for
  * delimited spans, categories for the start, end and body, and nested spans. Some constructors
  * build delimited spans and others build single-pattern spans, which have a null end pattern and
- * no nested spans. Equality and hashing are structural, covering every field and the nested spans
- * in order.
+ * no nested spans. A delimited span made with CreateRecursive may contain itself, directly or
+ * through its nested spans, so spans can form a cyclic graph. Equality is structural, covering
+ * every field and the nested spans in order, and treats cycles as endless nesting. Hashing covers
+ * the same fields, but looks at nested spans only down to a fixed depth.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,14 @@
   public sealed class SyntaxSpan
   {
     /// <summary>
+    /// How many levels of nested spans contribute to the hash code. A fixed depth keeps hashing
+    /// finite for recursive spans and gives equal spans equal hashes however their cycles are built.
+    /// </summary>
+    private const Int32 NestedHashDepth = 2;
+
+    /// <summary>
     /// False for single-pattern spans created with isMultiLine false and for delimited spans whose
-    /// end pattern is exactly "$" in the four-argument form.
+    /// end pattern is exactly "$" in the forms that take a single category.
     /// </summary>
     private readonly Boolean isMultiLine;
     /// <summary>
@@ -32,9 +40,10 @@
     private readonly SyntaxCategory category;
     /// <summary>
     /// Copied into an array at construction, so later changes to the caller's collection are not
-    /// seen.
-    /// </summary>
-    private readonly IEnumerable<SyntaxSpan> spans;
+    /// seen. Not readonly only because CompleteWith has to set it once the span exists; it never
+    /// changes after the span has been handed to the caller.
+    /// </summary>
+    private SyntaxSpan[] spans;
 
     public SyntaxSpan(String startRegex, SyntaxCategory startCategory, String endRegex, SyntaxCategory endCategory, SyntaxCategory category, IEnumerable<SyntaxSpan> spans)
     {
@@ -106,6 +115,43 @@
     {
     }
 
+    /// <summary>
+    /// Builds a delimited span that may contain itself, directly or through its nested spans, e.g.
+    /// for comments that nest to any depth. The callback receives the new span and returns its
+    /// nested spans in order; null means none. The new span has no nested spans until the callback
+    /// has returned, so it must not be compared or hashed in there.
+    /// </summary>
+    public static SyntaxSpan CreateRecursive(String startRegex, SyntaxCategory startCategory, String endRegex, SyntaxCategory endCategory, SyntaxCategory category, Func<SyntaxSpan, IEnumerable<SyntaxSpan>> createSpans)
+    {
+      return CompleteWith(
+        new SyntaxSpan(startRegex, startCategory, endRegex, endCategory, category, null),
+        createSpans);
+    }
+
+    /// <summary>
+    /// Same as the longer form, but with one category for the start, end and body. As with the
+    /// constructors, an end pattern of exactly "$" makes the span single-line here.
+    /// </summary>
+    public static SyntaxSpan CreateRecursive(String startRegex, String endRegex, SyntaxCategory category, Func<SyntaxSpan, IEnumerable<SyntaxSpan>> createSpans)
+    {
+      return CompleteWith(new SyntaxSpan(startRegex, endRegex, category), createSpans);
+    }
+
+    private static SyntaxSpan CompleteWith(SyntaxSpan span, Func<SyntaxSpan, IEnumerable<SyntaxSpan>> createSpans)
+    {
+      if (createSpans == null)
+      {
+        throw new ArgumentNullException("createSpans");
+      }
+
+      IEnumerable<SyntaxSpan> nestedSpans = createSpans(span);
+      if (nestedSpans != null)
+      {
+        span.spans = nestedSpans.ToArray();
+      }
+      return span;
+    }
+
     public Boolean IsMultiLine
     {
       get
@@ -162,6 +208,10 @@
       }
     }
 
+    /// <summary>
+    /// The nested spans in order. For spans made with CreateRecursive they can lead back to this
+    /// span, so code that walks them all has to remember which spans it has already seen.
+    /// </summary>
     public IEnumerable<SyntaxSpan> Spans
     {
       get
@@ -182,20 +232,64 @@
       }
 
       SyntaxSpan rhs = obj as SyntaxSpan;
-      // Nested spans are compared element by element in order, which recurses through Equals.
+      return AreEqual(this, rhs, new List<KeyValuePair<SyntaxSpan, SyntaxSpan>>());
+    }
+
+    /// <summary>
+    /// Compares two spans and their nested spans element by element in order. The list holds the
+    /// pairs whose comparison has already started.
+    /// </summary>
+    private static Boolean AreEqual(SyntaxSpan lhs, SyntaxSpan rhs, List<KeyValuePair<SyntaxSpan, SyntaxSpan>> startedPairs)
+    {
+      if (lhs == rhs)
+      {
+        return true;
+      }
+      if (lhs == null || rhs == null || !lhs.HasSameFields(rhs))
+      {
+        return false;
+      }
+
+      // Meeting a pair again means a cycle or a shared span. It can be taken as equal, because any
+      // difference found elsewhere in the pair makes the whole comparison false anyway.
+      if (startedPairs.Any(pair => pair.Key == lhs && pair.Value == rhs))
+      {
+        return true;
+      }
+      startedPairs.Add(new KeyValuePair<SyntaxSpan, SyntaxSpan>(lhs, rhs));
+
+      for (Int32 i = 0; i < lhs.spans.Length; i++)
+      {
+        if (!AreEqual(lhs.spans[i], rhs.spans[i], startedPairs))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Compares everything but the nested spans themselves, of which only the number is compared.
+    /// </summary>
+    private Boolean HasSameFields(SyntaxSpan other)
+    {
       return
-        rhs != null &&
-        rhs.isMultiLine == isMultiLine &&
-        rhs.isWord == isWord &&
-        rhs.category == category &&
-        rhs.startRegex == startRegex &&
-        rhs.startCategory == startCategory &&
-        rhs.endRegex == endRegex &&
-        rhs.endCategory == endCategory &&
-        rhs.spans.SequenceEqual(spans);
+        other.isMultiLine == isMultiLine &&
+        other.isWord == isWord &&
+        other.category == category &&
+        other.startRegex == startRegex &&
+        other.startCategory == startCategory &&
+        other.endRegex == endRegex &&
+        other.endCategory == endCategory &&
+        other.spans.Length == spans.Length;
     }
 
     public override Int32 GetHashCode()
+    {
+      return ComputeHashCode(NestedHashDepth);
+    }
+
+    private Int32 ComputeHashCode(Int32 depth)
     {
       // endRegex may be null for single-pattern spans, so it is hashed as an empty string; a null
       // and an empty end pattern share a hash, but they are not equal.
@@ -207,11 +301,15 @@
         startCategory.GetHashCode(),
         (endRegex ?? String.Empty).GetHashCode(),
         endCategory.GetHashCode());
-      foreach (SyntaxSpan span in spans)
-      {
-        // Nested spans are folded into the hash in order, to match the ordered comparison in
-        // Equals.
-        hash = hash.ExtendHashCode(span);
+      if (depth > 0)
+      {
+        foreach (SyntaxSpan span in spans)
+        {
+          // Nested spans are folded into the hash in order, to match the ordered comparison in
+          // Equals. Spans that differ only below the depth limit share a hash.
+          Int32 nestedHash = span != null ? span.ComputeHashCode(depth - 1) : 0;
+          hash = unchecked(hash * 31 + nestedHash);
+        }
       }
       return hash;
     }
